The lookup that finds where a hotbar item lives in the inventory is written twice, once for assigning a slot when a page is shown and once for building the save data. Both copies must search the same places in the same order, or a saved position will point at the wrong stack on load. Today that depends on two long nested loops being kept identical by hand. There should be a single search that both paths share. Assignments, saved values and the empty-slot result must stay exactly as they are.

SerchInventoryDoAssignStack and SerchInventoryAndCreateSaveData each search the inventory for a stored OcItem. Skills are handled separately. For equipment and building items, both first walk dataList[(int)InventoryStackType.EQUIPMENT_SLOT] and test cell.stack. Then both walk every cell of dataList[(int)stackType] and every StackInBox in its cellStackInBoxList. The match test is the same in every loop: item not null, IsEmpty false, item == targetItem. The first match wins. The two methods differ only in what they do with the match. One calls DoAssignStack on the hotkey cell's stackAsHK. The other writes the type, cell index and stack index into the save struct.

This duplication matters because the doc comment on the save method already says the search order has to match the assign method, so that a saved position resolves to the same stack on load. Nothing enforces that. If one copy gains a new rule, for example a different search order, the saved indices quietly stop meaning what the load side expects. The save copy is also noisier than the assign copy. It keeps a cellHashIndex and a stackBoxIndex counter by hand next to foreach loops, and it repeats the same six field assignments in both hit branches.

My plan is one private method, SerchInventory, that owns the search. It returns whether something matched and gives back the found type, cell index and stack index through out parameters. Both public methods keep their names and signatures, so the callers that save through ConvertToSaveData and assign through SelectHotkeyPage see no difference. The assign method turns the location into a DoAssignStack call. The save method copies the location into the struct once.

I considered returning the matched stack object itself, but I don't want to do that here. The two loops hand DoAssignStack two different static types: cell.stack from an equipment slot, and a StackInBox from a box list. I don't know their common base type, and forcing one could change which DoAssignStack overload is chosen. Returning only the location avoids that question. The assign method indexes back into dataList and keeps two separate calls: one with dataList[(int)InventoryStackType.EQUIPMENT_SLOT][cellIndex].cell.stack, one with dataList[(int)foundType][cellIndex].cellStackInBoxList[stackIndex]. Each call passes exactly the kind of expression it passes today.

The location is also what the save format already stores, so the helper's outputs line up with the fields. An equipment slot hit gives type EQUIPMENT_SLOT, the slot's position as the cell index, and a stack index of -1, which is what the current save branch writes. An inventory hit gives stackType, the cell position and the stack position. When nothing matches, the helper returns false, with foundType UNKNOWN and both indices -1. The save method then returns the struct from CreateMod_AddPageHotbarItemStackSaveData untouched, with every field -1, exactly as it does now when both loops fall through. ConvertToSaveData's comment that such an item is saved as an empty slot stays true.

Inside the helper I switch from foreach with manual counters to indexed for loops over the lists. The positions are the same numbers the counters produced. The manual counters started at 0 and went up once per slot, cell or stack visited, so they always equal the loop index. That also removes the odd reuse of stackBoxIndex as a slot counter in the equipment branch.

The CreateMod_AddPageHotbarOneBoxDataList_Inventory comment says each cellHashIndex is the cell's position in its list. So the cell index I produce is still the value that ConvertFromSaveData uses to index dataList[type][cell] on load.

First example: an equipment item currently equipped in the third equipment slot. Today the save method's first loop counts stackBoxIndex 0, 1, 2 and returns type 4, cell 2, stack -1, with the page and slot filled in. Under the new code, SerchInventory's slot loop hits at i = 2 and returns true with EQUIPMENT_SLOT, 2 and -1. The save method writes type 4, cell 2, stack -1 and the same page and slot. On the assign side, that same item today gets DoAssignStack(inventoryCell.cell.stack) for the third slot. Afterwards it gets DoAssignStack(dataList[4][2].cell.stack), which is the same cell's stack.

Second example: a consumption item sitting as the second stack of cell 1 in the consumption list. Today the equipment-slot branch is skipped because the type is CONSUMPTION. The nested loops reach cellHashIndex 1, stackBoxIndex 1 and save type 2, cell 1, stack 1. New: the helper skips the slot loop for the same reason, hits at i = 1, j = 1, and the save struct gets 2, 1, 1. The assign path passes dataList[2][1].cellStackInBoxList[1] to DoAssignStack. That is the element the inner foreach yielded before.

Edge cases stay as they are. A skill still returns early in both methods before any search, and the helper is never called with SKILL. If NowPageAssign's default branch ever hands over UNKNOWN, dataList[-1] throws from the list indexer, both in the old foreach and in the new cellList lookup. A null cellStackInBoxList still fails the same way, because .Count on null throws like foreach on null did. In the equipment-slot branch I read cell.stack once into a local instead of three times. I assume the stack accessor has no side effects, which is probably the case for a plain field or simple property on the cell. The order of checks is unchanged: slots first, then the type's list, first hit wins. So which stack a slot binds to cannot shift.

Several comments need care. The "first matching stack wins" and "searching there first lets a slot follow an item that was equipped" notes move into the helper's summary, since that is now where those rules live. The counter examples in the save method, "third slot saves cell index 2" and "cell 1, second stack saves 1 and 1", describe the loop indices, so they move next to the helper's loops, reworded to say "gives". The save method's summary no longer asks the reader to keep two searches in step. It says both methods go through the same search. The assign method's summary about matching with == still holds and stays.

A test for this should pin down the round trip. Assign an item on a page, save with ConvertToSaveData, and check the saved type, cell and stack against known positions. Cover one case in an equipment slot (type 4, stack -1) and one in a box stack. Then load through LoadStart and check that the hotbar slot is bound to the same item. A third case should remove the item before saving and check that every field in that slot's entry is -1. Together these cover the found-in-slot, found-in-box and not-found outcomes that both callers now share.

@@ -460,6 +460,59 @@
         }
 
         /// <summary>
+        /// Finds the stack that holds targetItem, in the one order that both assigning and saving
+        /// rely on: the equipment slots first for equipment and building items, so a slot follows an
+        /// item that was equipped, then the cells of the list for stackType, where the first matching
+        /// stack wins. On a slot match stackIndex stays -1; when nothing matches this returns false
+        /// with foundType UNKNOWN and both indices -1.
+        /// </summary>
+        private bool SerchInventory(Oc.Item.OcItem targetItem, InventoryStackType stackType, out InventoryStackType foundType, out int cellIndex, out int stackIndex)
+        {
+            foundType = InventoryStackType.UNKNOWN;
+            cellIndex = -1;
+            stackIndex = -1;
+
+            //装備・建築の場合は先に装備スロットから検索する
+            if (stackType == InventoryStackType.EQUIPMENT || stackType == InventoryStackType.BUILDING)
+            {
+                List<Mod_AddPageHotbarOneBoxData> slotList = dataList[(int)InventoryStackType.EQUIPMENT_SLOT];
+                // i counts equipment slots, e.g. a match in the third slot gives cell index 2.
+                for (int i = 0; i < slotList.Count; i++)
+                {
+                    var slotStack = slotList[i].cell.stack;
+                    if (slotStack.item != null && (slotStack.IsEmpty == false
+                        && slotStack.item == targetItem))
+                    {
+                        foundType = InventoryStackType.EQUIPMENT_SLOT;
+                        cellIndex = i;
+                        return true;
+                    }
+                }
+            }
+
+            // i counts cells in dataList order and j counts stacks inside the cell, e.g. cell 1,
+            // second stack gives 1 and 1.
+            List<Mod_AddPageHotbarOneBoxData> cellList = dataList[(int)stackType];
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                List<Oc.Item.UI.OcItemStack_Inventory_Box.StackInBox> stackList = cellList[i].cellStackInBoxList;
+                for (int j = 0; j < stackList.Count; j++)
+                {
+                    var stacksb = stackList[j];
+                    if (stacksb.item != null && (stacksb.IsEmpty == false
+                        && stacksb.item == targetItem))
+                    {
+                        foundType = stackType;
+                        cellIndex = i;
+                        stackIndex = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The item is matched with == against the stored item, not by kind, so an item that has
         /// since left the inventory leaves the slot empty.
         /// </summary>
@@ -474,34 +527,23 @@
                 return;
             }
 
-            //装備・建築の場合は先に装備スロットから検索して登録する
-            if (stackType == InventoryStackType.EQUIPMENT || stackType == InventoryStackType.BUILDING)
-            {
-                // Equipment and building items may sit in an equipment slot; searching there first
-                // lets a slot follow an item that was equipped.
-                foreach (var inventoryCell in dataList[(int)InventoryStackType.EQUIPMENT_SLOT])
-                {
-                    if (inventoryCell.cell.stack.item != null && (inventoryCell.cell.stack.IsEmpty == false
-                        && inventoryCell.cell.stack.item == targetItem))
-                    {
-                        SingletonMonoBehaviour<Oc.Item.UI.OcItemUI_HotkeyMng>.Inst.hotkeyList.GetCellHotkey(hotkeySlot).stackAsHK.DoAssignStack(inventoryCell.cell.stack);
-                        return;
-                    }
-                }
-            }
-
-            // The first matching stack wins.
-            foreach (var inventoryCell in dataList[(int)stackType])
-            {
-                foreach (var stacksb in inventoryCell.cellStackInBoxList)
-                {
-                    if (stacksb.item != null && (stacksb.IsEmpty == false
-                        && stacksb.item == targetItem))
-                    {
-                        SingletonMonoBehaviour<Oc.Item.UI.OcItemUI_HotkeyMng>.Inst.hotkeyList.GetCellHotkey(hotkeySlot).stackAsHK.DoAssignStack(stacksb);
-                        return;
-                    }
-                }
+            InventoryStackType foundType;
+            int cellIndex;
+            int stackIndex;
+            if (SerchInventory(targetItem, stackType, out foundType, out cellIndex, out stackIndex) == false)
+            {
+                // Nothing matched, so the slot stays empty.
+                return;
+            }
+
+            // An equipment slot holds a single stack; any other match is a stack inside a box.
+            if (foundType == InventoryStackType.EQUIPMENT_SLOT)
+            {
+                SingletonMonoBehaviour<Oc.Item.UI.OcItemUI_HotkeyMng>.Inst.hotkeyList.GetCellHotkey(hotkeySlot).stackAsHK.DoAssignStack(dataList[(int)InventoryStackType.EQUIPMENT_SLOT][cellIndex].cell.stack);
+            }
+            else
+            {
+                SingletonMonoBehaviour<Oc.Item.UI.OcItemUI_HotkeyMng>.Inst.hotkeyList.GetCellHotkey(hotkeySlot).stackAsHK.DoAssignStack(dataList[(int)foundType][cellIndex].cellStackInBoxList[stackIndex]);
             }
 
 
@@ -519,8 +561,8 @@
             };
         }
         /// <summary>
-        /// The search order must match SerchInventoryDoAssignStack, so that a saved position
-        /// resolves to the same stack on load.
+        /// Searches through SerchInventory, as SerchInventoryDoAssignStack does, so that a saved
+        /// position resolves to the same stack on load.
         /// </summary>
         public Mod_AddPageHotbarItemStackSaveData SerchInventoryAndCreateSaveData(Oc.Item.OcItem targetItem, InventoryStackType stackType,int hotKeyPage,int hotKeySlotIndex,int skillID = -1)
         {
@@ -536,54 +578,22 @@
                 return saveData;
             }
 
-            //装備・建築の場合は先に装備スロットから検索する
-            int cellHashIndex = 0;
-            int stackBoxIndex;
-            // stackBoxIndex here counts equipment slots, e.g. a match in the third slot saves cell
-            // index 2.
-            if (stackType == InventoryStackType.EQUIPMENT || stackType == InventoryStackType.BUILDING)
-            {
-                stackBoxIndex = 0;
-                foreach (var inventoryCell in dataList[(int)InventoryStackType.EQUIPMENT_SLOT])
-                {
-                    if (inventoryCell.cell.stack.item != null && (inventoryCell.cell.stack.IsEmpty == false
-                        && inventoryCell.cell.stack.item == targetItem))
-                    {
-                        saveData.skillID = -1;
-                        saveData.currentInventoryType = (int)InventoryStackType.EQUIPMENT_SLOT;
-                        saveData.currentInventoryCellIndex = stackBoxIndex;
-                        saveData.currentInventoryCellStackIndex = -1;
-                        saveData.currentPage = hotKeyPage;
-                        saveData.currentHotkeySlotIndex = hotKeySlotIndex;
-                        return saveData;
-                    }
-                    stackBoxIndex++;
-                }
-            }
-
-            cellHashIndex = 0;
-            // cellHashIndex counts cells in dataList order and stackBoxIndex counts stacks inside
-            // the cell, e.g. cell 1, second stack saves 1 and 1.
-            foreach (var inventoryCell in dataList[(int)stackType])
-            {
-                stackBoxIndex = 0;
-                foreach (var stacksb in inventoryCell.cellStackInBoxList)
-                {
-                    if (stacksb.item != null && (stacksb.IsEmpty == false
-                        && stacksb.item == targetItem))
-                    {
-                        saveData.skillID = -1;
-                        saveData.currentInventoryType = (int)stackType;
-                        saveData.currentInventoryCellIndex = cellHashIndex;
-                        saveData.currentInventoryCellStackIndex = stackBoxIndex;
-                        saveData.currentPage = hotKeyPage;
-                        saveData.currentHotkeySlotIndex = hotKeySlotIndex;
-                        return saveData;
-                    }
-                    stackBoxIndex++;
-                }
-                cellHashIndex++;
-            }
+            InventoryStackType foundType;
+            int cellIndex;
+            int stackIndex;
+            if (SerchInventory(targetItem, stackType, out foundType, out cellIndex, out stackIndex) == false)
+            {
+                // Not found anywhere: every field stays -1 and the slot is saved as empty.
+                return saveData;
+            }
+
+            // An equipment slot match keeps the stack index at -1, since the slot holds one stack.
+            saveData.skillID = -1;
+            saveData.currentInventoryType = (int)foundType;
+            saveData.currentInventoryCellIndex = cellIndex;
+            saveData.currentInventoryCellStackIndex = stackIndex;
+            saveData.currentPage = hotKeyPage;
+            saveData.currentHotkeySlotIndex = hotKeySlotIndex;
             return saveData;
         }
 
